The ribbon's submit view model lists the job's enabled validation checks with one selected check, but checks that passed and checks with errors or warnings sit side by side. On a job with many pages the user has to scan the whole list to find what still needs attention. The view model should let a ribbon button move the selection to the next or previous check with an error or warning, in displayed order, and should expose whether such a check exists in each direction so the buttons can be greyed out. Submitting and storing must behave as they do today.

The view model holds a collection of enabled checks and a single selected one, EnabledJobValidation. Today the setter of that property stores the value and raises PropertyChanged, and that is all. Nothing in the class helps to move the selection, so any way of getting from one problem to the next has to be done by eye, or rebuilt by whoever binds to the list. The class already knows both the order and the selection, so the stepping belongs here.

First I need a definition of a check that needs attention. SelectedJobContainsErrorsOrWarnings already has one for the aggregate result: NoCheckExecuted and Success return false, everything else returns true. UpdateEnabledJobValidationsPassed has a different rule, because its default branch is the failing one and Warning counts as passed. For navigation I want the first rule, since a user walking through the list wants to see warnings too.

Writing that switch a second time for single checks would let the two meanings drift apart. I therefore move it into a small static helper that takes a result, and let SelectedJobContainsErrorsOrWarnings call it with the provider's Result. For every value it returns what it returns today. The helper assumes that a single check's Result has the same enum type as the aggregate, which is very probably so, given that the aggregate is built from the checks.

The search itself starts at the selected check and goes one way until it meets an error or a warning. I prefer a plain index loop to LINQ here because the same loop serves both directions with a step of 1 or -1. Two separate Skip and Reverse expressions would need their own handling of a missing selection, and that is exactly the part that is easy to get subtly wrong.

A missing selection is normal, because UpdateJobValidations clears the selection when its check is no longer listed. IndexOf then gives -1. Going forward, that already works: -1 plus 1 is position 0, the top. Going backward it would give -2 and find nothing, so in that case I start from Count instead, and the first position looked at is the last entry. Stepping back without a selection therefore begins at the bottom, which seems the natural mirror image.

Take four checks A, B, C and D with the results Success, Warning, NoCheckExecuted and some error value. At present the selection stays wherever the user last put it. With the new commands and nothing selected, stepping forward passes A at position 0 and selects B at position 1. Another step passes C and selects D at position 3. From D the loop would begin at 4, which is outside the list, so nothing is found and the selection stays on D. Stepping back from D passes C and lands on B.

I considered wrapping around at the ends and decided against it. With wrapping, a user cannot tell when every problem has been visited, and the availability of both directions would collapse into one question. Stopping at the ends gives each direction a clear meaning: there is, or is not, another problem that way. It also matches how the class treats its other buttons, with a bindable flag beside the command and not a CanExecute on the command.

The flags have to follow everything that can change the answer. The selection is one such thing, so the setter recomputes them after raising its own notification. The content of the list is another, so UpdateJobValidations recomputes them at the end, once the list is sorted and the selection settled. The setter alone would not be enough there: a check can appear or change its result while the selection stays on the same object, and then the setter returns early.

The third trigger is a page move, where JobItem_JobPages_CollectionChanged re-sorts the list outside UpdateJobValidations. Suppose B is selected in the list above and D's page moves to the front, so the order becomes D, A, B, C. Before the move, the next direction has D and the previous one has only A, which passed. Afterwards, next has only C and previous reaches D. Without a recomputation in that handler both buttons would show the wrong state until some later update, so the recomputation goes right after the sorting call.

The search indexes into the collection several times, so it must not run while another thread is rearranging it. It takes _enabledJobValidationsLock itself, so every caller gets the protection. UpdateJobValidations already holds that lock when it recomputes the flags, and the comment on the lock notes that C# locks are reentrant, so the nesting is safe. I widen that comment to mention searching and the new nested call.

While UpdateJobValidations is reconciling, a bound list control may push a changed selection through the setter. The flags are then computed against a half-updated list for a moment, but the final recomputation in the same method settles them. The flags can also trail a result that has just changed, because they are refreshed only along with the list or the selection. The command reads live results when it runs, so if the last problem has just been fixed it finds nothing and leaves the selection alone.

The commands take no confirmation function, unlike the submit and store commands, because moving a selection has nothing to confirm. They do keep the same try/catch with LantavoTracer, so a failing PropertyChanged subscriber is traced and not thrown out of a button click. As with the others, they are created on first access.

For existing users of the class the change only adds members. LantavoRibbonGroupSubmitViewModel derives from this base and is sealed; it inherits the commands and flags without having to declare anything, and the constructor stays as it is. The buttons themselves still need to be bound in the ribbon's markup, which is separate work. The header comment speaks of three command-enabled flags, so I reword it to say which three it means and what drives the two new ones.

A test should pin down the walk through A to D in both directions, including both starts without a selection, and that the selection does not move at either end. It should check that an empty list and a list with only passed checks leave both flags false, and that a page move swaps the flags as in the example above. It is also worth asserting that SelectedJobContainsErrorsOrWarnings still gives false for NoCheckExecuted and Success and true for Warning, since its rule now sits in the shared helper.

@@ -1,8 +1,10 @@
 /*
  * Abstract ribbon view model that submits the current job normally or paused, or stores it under a
  * user-chosen name, and keeps an ordered, summarized list of the job's enabled validation checks.
- * Events from the connection controller, history queue setting, stored queue status, job info and
- * job pages recompute the three command-enabled flags, mostly on the UI thread via
+ * The selection in that list can be stepped to the next or previous check with an error or warning;
+ * list updates, page moves and selection changes recompute the two flags for these commands.
+ * Events from the connection controller, history queue setting, stored queue status and job info
+ * recompute the three submit and store flags, mostly on the UI thread via
  * LantavoDispatcherHelper. Changes to check results or to the set of checks restart a one-shot
  * one-second timer, so a burst of changes ends in a single UpdateJobValidations run on the
  * dispatcher. Storing is two-step: StoreJobItemCommand sends a job-name request through
@@ -65,7 +67,8 @@
         private string _enabledJobValidationsString;
         /// <summary>
         /// Selected check; UpdateJobValidations keeps it only while a matching entry is still in
-        /// EnabledJobValidations, otherwise it becomes null.
+        /// EnabledJobValidations, otherwise it becomes null. Stepping to the next or previous issue
+        /// starts from here.
         /// </summary>
         private LantavoSimpleCheckBase _enabledJobValidation;
         private LantavoWpfClientSettingBase _clientSetting;
@@ -79,6 +82,13 @@
         private bool _submitJobItemPausedEnabled;
         private RelayCommand<Func<bool?>> _storeJobItemCommand;
         private bool _storeJobItemCommandEnabled;
+        /// <summary>
+        /// The stepping commands only move the selection, so they take no confirmation parameter.
+        /// </summary>
+        private RelayCommand _selectNextJobValidationIssueCommand;
+        private bool _selectNextJobValidationIssueCommandEnabled;
+        private RelayCommand _selectPreviousJobValidationIssueCommand;
+        private bool _selectPreviousJobValidationIssueCommandEnabled;
 
         public bool EnabledJobValidationsPassed
         {
@@ -122,6 +132,8 @@
 
                 _enabledJobValidation = value;
                 OnPropertyChanged();
+                // What lies before and after the selection depends on where the selection is.
+                CalculateSelectJobValidationIssueCommandsEnabled();
             }
         }
 
@@ -277,9 +289,84 @@
         }
 
         /// <summary>
-        /// Guards reconciling, sorting and summarizing EnabledJobValidations; C# lock is reentrant,
-        /// so UpdateJobValidations can call UpdateEnabledJobValidationsSortingAndString while
-        /// already holding it.
+        /// Selects the closest check after the selected one that has an error or a warning; without
+        /// a selection the search begins at the top of the list.
+        /// </summary>
+        public RelayCommand SelectNextJobValidationIssueCommand =>
+            _selectNextJobValidationIssueCommand ?? (_selectNextJobValidationIssueCommand = new RelayCommand(() =>
+            {
+                try
+                {
+                    SelectJobValidationIssue(true);
+                }
+                catch (Exception ex)
+                {
+                    LantavoTracer.TraceException(ex);
+                }
+            }));
+
+        public bool SelectNextJobValidationIssueCommandEnabled
+        {
+            get => _selectNextJobValidationIssueCommandEnabled;
+            private set
+            {
+                if (_selectNextJobValidationIssueCommandEnabled == value)
+                {
+                    return;
+                }
+
+                _selectNextJobValidationIssueCommandEnabled = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Selects the closest check before the selected one that has an error or a warning;
+        /// without a selection the search begins at the bottom of the list.
+        /// </summary>
+        public RelayCommand SelectPreviousJobValidationIssueCommand =>
+            _selectPreviousJobValidationIssueCommand ??
+            (_selectPreviousJobValidationIssueCommand = new RelayCommand(() =>
+            {
+                try
+                {
+                    SelectJobValidationIssue(false);
+                }
+                catch (Exception ex)
+                {
+                    LantavoTracer.TraceException(ex);
+                }
+            }));
+
+        public bool SelectPreviousJobValidationIssueCommandEnabled
+        {
+            get => _selectPreviousJobValidationIssueCommandEnabled;
+            private set
+            {
+                if (_selectPreviousJobValidationIssueCommandEnabled == value)
+                {
+                    return;
+                }
+
+                _selectPreviousJobValidationIssueCommandEnabled = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Uses the same search as the commands, so a flag is true exactly when its command would
+        /// have found a check to select at the time of the calculation.
+        /// </summary>
+        private void CalculateSelectJobValidationIssueCommandsEnabled()
+        {
+            SelectNextJobValidationIssueCommandEnabled = FindJobValidationIssue(true) != null;
+            SelectPreviousJobValidationIssueCommandEnabled = FindJobValidationIssue(false) != null;
+        }
+
+        /// <summary>
+        /// Guards reconciling, sorting, summarizing and searching EnabledJobValidations; C# lock is
+        /// reentrant, so UpdateJobValidations can call UpdateEnabledJobValidationsSortingAndString
+        /// and CalculateSelectJobValidationIssueCommandsEnabled while already holding it.
         /// </summary>
         private readonly object _enabledJobValidationsLock = new();
         private readonly StringBuilder _enabledJobValidationsStringBuilder = new();
@@ -370,14 +457,7 @@
         /// </summary>
         public bool SelectedJobContainsErrorsOrWarnings()
         {
-            switch (_enabledJobValidationsProvider.Result)
-            {
-                case LantavoSimpleCheckResult.NoCheckExecuted:
-                case LantavoSimpleCheckResult.Success:
-                    return false;
-            }
-
-            return true;
+            return IsErrorOrWarning(_enabledJobValidationsProvider.Result);
         }
 
         /// <summary>
@@ -455,6 +535,9 @@
                 // flag comes from the provider's aggregate result.
                 UpdateEnabledJobValidationsSortingAndString();
                 UpdateEnabledJobValidationsPassed();
+                // Needed even when the selection is unchanged, because the checks around it may
+                // have been added, removed, moved or given another result.
+                CalculateSelectJobValidationIssueCommandsEnabled();
             }
         }
 
@@ -542,6 +625,64 @@
         }
 
         /// <summary>
+        /// Shared by the aggregate query and the stepping commands, so both mean the same by an
+        /// issue: any result other than NoCheckExecuted or Success.
+        /// </summary>
+        private static bool IsErrorOrWarning(LantavoSimpleCheckResult result)
+        {
+            switch (result)
+            {
+                case LantavoSimpleCheckResult.NoCheckExecuted:
+                case LantavoSimpleCheckResult.Success:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Searches from the selected check towards one end of the list, without wrapping around,
+        /// and returns null when there is no issue that way. Example: results [Success, Warning,
+        /// Success] with the last check selected give the second check backward and null forward.
+        /// </summary>
+        private LantavoSimpleCheckBase FindJobValidationIssue(bool forward)
+        {
+            lock (_enabledJobValidationsLock)
+            {
+                var step = forward ? 1 : -1;
+                var startIndex = EnabledJobValidations.IndexOf(EnabledJobValidation);
+                // Without a selection the index is -1, which already suits the forward search; the
+                // backward search has to start behind the last entry instead.
+                if (startIndex < 0 && !forward)
+                {
+                    startIndex = EnabledJobValidations.Count;
+                }
+
+                for (var i = startIndex + step; i >= 0 && i < EnabledJobValidations.Count; i += step)
+                {
+                    if (IsErrorOrWarning(EnabledJobValidations[i].Result))
+                    {
+                        return EnabledJobValidations[i];
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current selection when there is no further issue in the given direction.
+        /// </summary>
+        private void SelectJobValidationIssue(bool forward)
+        {
+            var jobValidation = FindJobValidationIssue(forward);
+            if (jobValidation != null)
+            {
+                EnabledJobValidation = jobValidation;
+            }
+        }
+
+        /// <summary>
         /// Silently does nothing without a current job or an authentication. The preview message is
         /// sent before the accounting check, so it goes out even when an invalid accounting setting
         /// prevents the submission.
@@ -645,6 +786,7 @@
                 {
                     case NotifyCollectionChangedAction.Move:
                         UpdateEnabledJobValidationsSortingAndString();
+                        CalculateSelectJobValidationIssueCommandsEnabled();
                         break;
                 }
             }
